Importing favorites can cost users the favorites they already had. Once the replace prompt is confirmed, the existing favorites file is overwritten, and if the repository then fails to load what was imported, the old favorites are gone and the unusable file stays in place.

An import that fails while copying or loading should leave the user where they started: the previous favorites file back with its old content, or no file if there was none, and the repository reloaded if it had already been asked to load the import. The caller must still receive the original failure.

ImportAsync does its destructive step before the step that shows whether the import is any good. CopyAsync writes the chosen file over the favorites path with overwrite set to true, and only then does the repository's Load read it. Nothing surrounds those two calls, so an exception from Load goes straight to the caller while the imported file sits where the user's favorites used to be. The conflict prompt does not help, because agreeing to replace favorites is not agreeing to lose them to a file that cannot be loaded.

Say the favorites file holds [A,B] and the user confirms importing a file holding a truncated [C. Today the path ends up holding [C, Load probably throws on it, and [A,B] exists nowhere on disk. With the new code the bytes of [A,B] are read before the copy, the same exception from Load triggers writing them back, Load runs again on [A,B], and the exception then continues to the caller. If the import is a sound [C,D], both versions finish with [C,D] on disk, a single Load, progress at 1 and a result of true.

Checking the chosen file before copying would be the tidier order, but Load takes no path, so the importer has no means of trying a file out from elsewhere. Parsing it here would duplicate knowledge of the format that belongs to the repository. Undoing the replacement keeps the repository as the only judge of what is loadable.

The old content could be kept in a second file beside the first, or in memory. A second file needs a name, has to be cleaned up on every way out, and adds a failed cleanup as a new way for a good import to go wrong. A favorites file is probably small, so I hold its bytes in memory. The cost is that a process killed in the middle of an import still loses the old content, which is no worse than now. The read happens only after the prompt is accepted, so a declined import still does nothing but report progress and return false.

The existing comment says a failed copy leaves the old file in place. That holds if the copy fails on opening its source, but I would rather not depend on it for a copy that stops part way. Putting the copy inside the same try covers both, and the comment has to change to match. When the copy itself fails, Load has not run and the repository still holds its earlier data, so I restore the file without reloading. The copied flag carries that distinction and avoids an extra reload that FavoritesLoaded listeners might react to.

A first import has no earlier content, which I represent as null. Undoing it means deleting whatever arrived at the path, and deleting a file that never got there is harmless since the folder has just been created. An empty existing file gives an empty array rather than null, so it is restored as an empty file and not deleted. Whether Load is content with a missing file still has to be checked, though an exception there cannot reach the caller.

Restoring can fail too, for instance if the file is locked. The exception worth having is the one that ended the import, so the restore swallows its own and the bare throw passes on the first. Progress is still not reported as complete on failure, as today. ImportAsync keeps its signature, which matters because the package import hands it over as a delegate.

Tests should use a repository whose Load throws on the first call and check that the old bytes are back, that Load was called twice and that the first exception surfaces. The same setup without an existing file should end with no file. A missing source path should leave the old file unchanged and never call Load. One limit remains: if Load quietly accepts a broken file instead of throwing, nothing is undone, so its behaviour on bad content needs confirming.

@@ -3,7 +3,8 @@
  * the imported favorites take effect. If a favorites file already exists, the user is asked
  * through the conflict resolver first, and declining ends the import with false. Otherwise the
  * destination folder is created, the file copied over the old one, and the repository reloaded
- * before true is returned.
+ * before true is returned. If the copy or the reload fails, the previous favorites are put back
+ * and the failure is passed on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,8 @@
 
     public async Task<bool> ImportAsync(string filePath, IImportConflictResolver importConflictResolver, IProgress<double> progress)
     {
-        if (_file.Exists(_favoritesPathProvider.FilePath))
+        bool hadFavorites = _file.Exists(_favoritesPathProvider.FilePath);
+        if (hadFavorites)
         {
             if (!importConflictResolver.PromptForReplacingContent(WPFElementsRes.Properties.Resources.IDS_Import_Favorites_Conflict_Prompt, _windowOwnerResolver))
             {
@@ -53,15 +55,51 @@
         // yet, as on a first import.
         IDirectoryInfo destFolderInfo = _directory.GetParent(_favoritesPathProvider.FilePath);
         _directory.CreateDirectory(destFolderInfo.FullName);
-        // Overwrite is true because any conflict has already been confirmed above; a copy that
-        // fails leaves the old file in place.
-        await _file.CopyAsync(filePath, _favoritesPathProvider.FilePath, true);
+        // The old content is held until the repository has loaded the imported file, so that a
+        // failed import can be undone. Null means there was no favorites file before.
+        byte[] previousContent = hadFavorites ? _file.ReadAllBytes(_favoritesPathProvider.FilePath) : null;
+        bool copied = false;
+        try
+        {
+            // Overwrite is true because any conflict has already been confirmed above.
+            await _file.CopyAsync(filePath, _favoritesPathProvider.FilePath, true);
+            copied = true;
 
-        // Reloading after the copy brings the repository's in-memory data, and any FavoritesLoaded
-        // listeners, in line with the imported file.
-        _favoritesRepository.Load();
+            // Reloading after the copy brings the repository's in-memory data, and any
+            // FavoritesLoaded listeners, in line with the imported file.
+            _favoritesRepository.Load();
+        }
+        catch
+        {
+            RestorePreviousFavorites(previousContent, copied);
+            throw;
+        }
 
         progress.Report(1d);
         return true;
     }
+
+    private void RestorePreviousFavorites(byte[] previousContent, bool reload)
+    {
+        try
+        {
+            if (previousContent == null)
+            {
+                _file.Delete(_favoritesPathProvider.FilePath);
+            }
+            else
+            {
+                _file.WriteAllBytes(_favoritesPathProvider.FilePath, previousContent);
+            }
+
+            if (reload)
+            {
+                _favoritesRepository.Load();
+            }
+        }
+        catch (Exception)
+        {
+            // The caller needs the failure that ended the import, not one met while undoing it.
+        }
+    }
 }
